The default display settings of a monitor view only exist at the moment a settings object is created. Once a user has resized or hidden windows or switched view modes, nothing can bring an existing object back to those defaults. Code holding it must replace the object or repeat the values itself.

Make it possible to restore the defaults on an existing object: everything at once, only the window visibility and sizes, or only the view modes and display formats. Restoring just one part must leave the other part and the dissector choice alone. New objects must start exactly as today.

The constructor of MonitorBaseSetting is the only place that knows the defaults. It assigns the kernel view mode, sub-view mode and scroll mode, then the two display formats and the name resolution, then the visibility and sizes of the bus statistics and decoding windows. After it has run, those values are gone as far as a caller is concerned. The class comment calls the type a plain property bag in which any value that is set is kept, so a window size that has become awkward stays that way until someone assigns a better number.

A caller who wants the defaults back has two ways today, and neither is good. One is to construct a second object and swap it in, which fails whenever other code already holds a reference to the first. The other is to assign 500, 330, 505 and the enum values by hand, which puts a second copy of the defaults outside this class, free to drift from the first. What is missing is a way to ask the object itself.

I want the defaults to be written once and used for both purposes. So the assignments move out of the constructor into methods, and the constructor calls ResetToDefaults. Adding reset methods beside an untouched constructor would be a smaller step, but it would leave two lists to keep in step inside one class, which is the same fault I am trying to spare the callers.

The grouping follows what a user would want to undo. Window visibility and sizes are one concern: someone who has dragged the panes into a poor arrangement wants the layout back without losing the display formats chosen for the session. The view modes and formats are the other concern: how messages are presented, independent of the panes around them. The constructor comments divide the second group further, into kernel monitor and visual settings, but I see no strong need to reset those separately, so ResetDisplayModes covers all six and ResetWindowLayout covers the five window properties.

UseWireSharkDissectors needs separate thought. The constructor never assigns it; its comment says the property keeps its default of false. That is enough for a fresh object, but not for a reset: if I only moved the existing assignments, an object with the option switched on would still have it on after a full reset, and the result would not match a new instance. ResetToDefaults therefore has to assign false explicitly. I keep that assignment out of both partial methods, because choosing dissectors is neither a window size nor a display format, and losing it while tidying the layout would be a surprise.

Take an object where BusStatisticsWindowSize is 1200, DecodingWindowVisible is false, DecodingWindowSize is 40 and UseWireSharkDissectors is true. Under the present lines no call on that object changes any of this; only constructing another one yields 500, true, 330 and false. With the new methods, ResetWindowLayout on the same object gives 500, true and 330, also sets BusStatisticsVisible to false and DecodingWindowByteViewSize to 505, and leaves the dissector option true. ResetToDefaults gives the same layout and turns the option off as well.

A second case covers the modes. Suppose KernelViewMode and IdDisplayFormat both hold something other than their defaults and BusStatisticsWindowSize is 700. ResetDisplayModes brings them back to Differentiate and HexDecimal, along with Symbolic, Vec, HexDecimal for the data and Optional for name resolution, while the width of 700 survives. A new object still starts with precisely the values it has now, because the constructor runs the same assignments, plus one that writes false over a property that is already false.

MonitorDefaultSetting and MonitorSetting both derive from this class, so they gain the methods without any change of their own. That raises the question of making them virtual. I decide against it, because the constructor calls ResetToDefaults, and an override would then run before the derived constructor body has executed. The price is that a reset restores the defaults of this base class only; whether either derived class sets different starting values in its own constructor still has to be checked before a reset is offered on it. It is also worth checking that neither already has a member with one of these names.

I leave the IMonitorBaseSetting interface alone. Extending it would force every other implementer to supply the methods, and the interface belongs to another part of the program. Code that only holds the interface will need the concrete type to call a reset, which is acceptable for a first step. Resetting only assigns properties, so a view that is already open probably has to be refreshed by whoever asks for the reset.

Some comments become false and have to follow. The file header says the defaults are set in the constructor, the class summary says any value set is kept, and the constructor comment about the dissector option says it is not set there. The first two get reworded and the third goes, replaced by a short remark beside the explicit assignment.

Tests should pin down three things. A new instance has the twelve values it has today. An instance with every property moved away from its default matches a new one after ResetToDefaults, with the dissector option included, since that is the easiest one to forget. And each partial reset restores its own group while the other group and the dissector option keep the values they were given; checking both directions guards against a property ending up in the wrong method.

@@ -1,6 +1,6 @@
 /*
- * Holds a monitor view's display settings with fixed defaults set in the constructor; Clone
- * produces a new instance with all twelve properties copied from the current one.
+ * Holds a monitor view's display settings with fixed defaults, set at construction and restored
+ * on request; Clone produces a new instance with all twelve properties copied from the current one.
  */
 using torneTec.BusNavigator.Internal.MonitoringViewSettings;
 using System;
@@ -9,7 +9,8 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
-    /// A plain property bag: no size or mode is validated, so any value that is set is kept.
+    /// A plain property bag: no size or mode is validated, so any value that is set is kept
+    /// until it is set again or one of the reset methods puts its default back.
     /// </summary>
     public class MonitorBaseSetting : IMonitorBaseSetting, ICloneable
     {
@@ -37,29 +38,49 @@
 
         #region Constructors
         /// <summary>
-        /// Constructor of the mmonitor base settings
+        /// Creates the monitor base settings with every property at its default
         /// </summary>
         public MonitorBaseSetting()
             : base()
         {
+            ResetToDefaults();
+        }
+        #endregion
+
+        #region Reset to defaults
+        /// <summary>
+        /// Puts every property back to the value a new instance starts with
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetDisplayModes();
+            ResetWindowLayout();
+            // Belongs to neither group, so only a full reset turns it off.
+            UseWireSharkDissectors = false;
+        }
+
+        /// <summary>
+        /// Puts the view modes, display formats and name resolution back to their defaults
+        /// </summary>
+        public void ResetDisplayModes()
+        {
             // CanKernelMonitorSetting
             KernelViewMode = KernelViewModeType.Differentiate;
-            // The kernel view starts in the differentiating mode with a symbolic sub-view and the
-            // scroll mode set below.
             KernelSubViewMode = KernelSubViewModeType.Symbolic;
             ScrollMode = ScrollModeType.Vec;
 
             // MonitorViewVisualSetting
             IdDisplayFormat = VisualType.HexDecimal;
-            // IDs and data both default to hexadecimal display, with optional name resolution.
             DataDisplayFormat = VisualType.HexDecimal;
             NameResolutionType = ResolutionType.Optional;
+        }
 
-            // Extended properties
+        /// <summary>
+        /// Puts the visibility and sizes of the extra windows back to their defaults
+        /// </summary>
+        public void ResetWindowLayout()
+        {
             BusStatisticsVisible = false;
-            // Window sizes are stored as plain integers: 500 for bus statistics, 330 for decoding
-            // and 505 for the decoding byte view. UseWireSharkDissectors is not set here and keeps
-            // its default of false.
             BusStatisticsWindowSize = 500;
             DecodingWindowVisible = true;
             DecodingWindowSize = 330;
